The start tests check the Android side by searching the whole printed log for a substring. That is looser than it reads. "showPrivacy 2" would also match a "showPrivacy 20" line. To make sure a one-argument call logs nothing more, the bridge test has to append a newline and strip carriage returns first. Discarding earlier output is a bare `Printed()` call whose result is thrown away, which looks like a mistake. The checks should say plainly that each expected call is a complete log line, and clearing earlier output should read as what it is.

Every test in this class that checks the Android side does it the same way. It reads the printed output and asserts that the text contains "[android] " followed by a method name and arguments. Sometimes that is one `Assert.Contains` per call. Sometimes it is a `foreach` over an inline array that builds the string by concatenation. The check is a substring test over the whole log, so it only proves that the text appears somewhere, not that it is the call that was logged.

The cost of that is plain in the bridge test. To show that `UEvent("open")` with one argument logs nothing after the event name, the test looks for "uEvent open\n" instead of "uEvent open". Without that, the later "uEvent open draw" line would satisfy the check by itself. Because the newline is part of the needle, the test also has to run `log.Replace("\r", "")` so the line ending matches on any platform. Both details exist only to make a substring check behave like a line check, and the comment above the loop has to explain them. The main menu test has the same weakness without the workaround: "showPrivacy 2" would be met by "showPrivacy 20", and "setBannerBottom True" by any longer line that starts the same way.

The second awkward idiom is the bare `Printed();` statement. It appears in the music test, the modes test and the bridge test. The file header has to explain that Printed is sometimes called only to throw its result away. Someone reading one of those tests without the header sees an ignored return value and could reasonably delete it, and then the following checks would see stale output.

Both idioms serve one purpose: reading the log so that checks see exactly the lines a step produced. I want to fix them together. I will give the class two small helpers. One, an instance method, discards what has been printed so far by calling `Printed()`. It must be an instance method because `Printed` is called unqualified from instance test methods and is probably an instance member of `World`. The other is a static assertion that takes a log and any number of calls. It normalises carriage returns, splits the log into lines, and requires, for each call, a line that ends with "[android] " plus the call.

I match by the end of the line rather than by the whole line on purpose. I do not want to assume the Android lines have no prefix before "[android]". The old checks never required that, and the header only says the calls are "logged as \"[android]\" lines". Ending the line is exactly the guarantee the "uEvent open\n" trick was after: nothing follows the expected text. Requiring whole-line equality would add an assumption about the log format that nothing in these tests shows.

I compare with `StringComparison.Ordinal`, because these are fixed protocol strings and culture-sensitive `EndsWith` is the wrong default for them. That needs `using System;`, which also gives me `Array.Exists`. I will add that import. The file uses neither `Object` nor `Random` unqualified, so bringing System in beside UnityEngine creates no ambiguity.

I considered `Assert.Contains(lines, predicate)` from xUnit instead of `Array.Exists`. Its failure message only says the filter was not matched, which loses the one fact that matters: which call was missing. The old `Assert.Contains(substring, log)` printed both the needle and the log. So the helper uses `Assert.True` with a message naming the expected line and including the log. A failure stays as informative as it is today.

The helper covers only "[android]" lines. The "[audio] bgm loop" and "[audio] clic_bling" checks stay as substring checks. Nothing in these lines shows that audio lines end after those words, and tightening them would be a guess. The `Assert.DoesNotContain("initAds", Printed())` check in the main menu test also stays. A negative check over any substring is already stricter than a per-line one, and narrowing it would loosen it.

Here are two examples. First, suppose the bridge test's log were "[android] uEvent open draw\n" with no one-argument line. Today "uEvent open\n" is not found, so the test fails. With the helper, the single line does not end with "[android] uEvent open", so it still fails, and the message names "[android] uEvent open". Second, suppose the feedback button logged "[android] showPrivacy 20". Today `Assert.Contains("[android] showPrivacy 2", log)` passes. With the helper, no line ends with "[android] showPrivacy 2", so the test fails as it should. With Windows line endings, "[android] esc\r\n" becomes "[android] esc" after the replace and split, and it matches "esc".

One edge case: the last line of the log may not end in a newline. Splitting on '\n' still yields that line, so a call logged last is found. Under the old "uEvent open\n" needle, such a line would have been missed only because the needle carried its own newline, not because anything followed the name. Empty segments from a trailing newline never end with "[android] …", so they match nothing and do no harm.

Seven places in the file change. The header comment must stop saying that Printed is called on its own to discard output, and it should say each Android call must end a line of the log. The import and the two helpers go at the top of the class. The loading test's "removeSplashView" check moves to the helper. In the main menu test, the three set-up calls and the `foreach` over the privacy, agreement, feedback and escape calls each become one helper call. The bare `Printed();` lines in the music, modes and bridge tests become the discard helper. The bridge test's loop becomes one helper call listing "uEvent open" and "uEvent open draw" as two separate calls. Its comment is rewritten, since the newline and carriage-return explanation would no longer be true.

None of this touches the game code, the host commands or the expected values. The same calls in the same tests are required. What changes is that each must now finish its log line, which is what the tests meant all along. Test names stay as they are, and nothing outside this class calls into it.

For a check on the helpers themselves, the bridge test already pins down the most delicate case: "uEvent open" must be met only by its own line and not by the two-argument one. The main menu test covers three numbered privacy calls that differ only by their last character.

@@ -2,9 +2,11 @@
  * Starts the game as a player does, through the host's Player commands, and follows the menus and
  * buttons of Main. The tests cover the loading delay, ad and music setup, calls to the Android
  * side logged as "[android]" lines, the music and sound toggles with their half-second cooldown,
- * the modes page's scale-in and the AdManager bridge methods. Printed is called on its own to
- * discard earlier output, so later checks see only new lines.
+ * the modes page's scale-in and the AdManager bridge methods. Earlier output is cleared before a
+ * step whose lines are checked, so later checks see only new lines, and each "[android]" call must
+ * end a line of the log rather than merely appear somewhere in it.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -14,6 +16,22 @@
 {
     private static string Scene => SceneManager.GetActiveScene().name;
 
+    // Discards everything printed so far, so the next Printed() holds only what follows.
+    private void ClearPrinted() => Printed();
+
+    // Asserts that for each call some line of the log ends with "[android] " and the call, so a
+    // call with fewer arguments is not met by a longer line that starts the same way.
+    private static void AssertAndroid(string log, params string[] calls)
+    {
+        string[] lines = log.Replace("\r", "").Split('\n');
+        foreach (string call in calls)
+        {
+            string expected = "[android] " + call;
+            Assert.True(Array.Exists(lines, line => line.EndsWith(expected, StringComparison.Ordinal)),
+                "no line ends with \"" + expected + "\" in:\n" + log);
+        }
+    }
+
     [Fact]
     public void LoadingHoldsMainBackForAboutThreeSecondsThenKeepsTheManagers()
     {
@@ -22,7 +40,7 @@
         // s. The managers made there are still present in Main.
         Player.Wait(2.9f);
         Assert.Equal("Loading", Scene);
-        Assert.Contains("[android] removeSplashView", Printed());
+        AssertAndroid(Printed(), "removeSplashView");
         Player.Wait(0.3f);
         Assert.Equal("Main", Scene);
         Assert.NotNull(GameObject.Find("AdManager"));
@@ -34,22 +52,16 @@
     {
         StartInMain();
         string log = Printed();
-        Assert.Contains("[android] initAds", log);
-        Assert.Contains("[android] showBanner", log);
-        Assert.Contains("[android] setBannerBottom True", log);
+        AssertAndroid(log, "initAds", "showBanner", "setBannerBottom True");
         Assert.Contains("[audio] bgm loop", log);
 
         Player.Run("tap Canvas/privacy");
         Player.Run("tap Canvas/agreement");
         Player.Run("tap Canvas/feedback");
         Player.Run("key Escape");
-        log = Printed();
         // The privacy, agreement and feedback buttons pass 0, 1 and 2, and Escape is sent on as
         // "esc".
-        foreach (string call in new[] { "showPrivacy 0", "showPrivacy 1", "showPrivacy 2", "esc" })
-        {
-            Assert.Contains("[android] " + call, log);
-        }
+        AssertAndroid(Printed(), "showPrivacy 0", "showPrivacy 1", "showPrivacy 2", "esc");
 
         Player.Run("tap Canvas/play");
         Player.Wait(1);
@@ -73,7 +85,7 @@
         Player.Run("tap Canvas/music");
         Assert.Equal(0, PlayerPrefs.GetInt("bgmKey"));
         Player.Wait(0.5f);
-        Printed();
+        ClearPrinted();
         Player.Run("tap Canvas/music");
         Assert.Equal(1, PlayerPrefs.GetInt("bgmKey"));
         Assert.True(bgm.isPlaying);
@@ -104,7 +116,7 @@
         Player.Wait(2);
         Assert.Equal(Vector3.one, modes.GetChild(6).localScale);
 
-        Printed();
+        ClearPrinted();
         Player.Run("tap Canvas/modes/makeup");
         // Each mode stores its book type before the scene changes; the makeup mode stores 3.
         Assert.Equal(3, PlayerPrefs.GetInt("BookType"));
@@ -120,7 +132,7 @@
     public void AndroidBridgeReachesTheActivityAndRunsTheVideoCallbackOnce()
     {
         StartInMain();
-        Printed();
+        ClearPrinted();
         AdManager ads = AdManager.instance;
         int rewards = 0;
         // With no video ready the call returns false, but the callback is kept. The first
@@ -138,12 +150,8 @@
         ads.gamePause(1, "level");
         ads.UEvent("open");
         ads.UEvent("open", "draw");
-        string log = Printed();
-        // "uEvent open\n" checks that the one-argument call logs nothing after the event name;
-        // carriage returns are removed first so the line ending matches on any platform.
-        foreach (string call in new[] { "isVideoReady", "hideBanner", "setBannerBottom False", "gamePause 1 level", "uEvent open\n", "uEvent open draw" })
-        {
-            Assert.Contains("[android] " + call, log.Replace("\r", ""));
-        }
+        // Each call must end a line, so "uEvent open" checks that the one-argument call logs
+        // nothing after the event name and is not met by the "uEvent open draw" line.
+        AssertAndroid(Printed(), "isVideoReady", "hideBanner", "setBannerBottom False", "gamePause 1 level", "uEvent open", "uEvent open draw");
     }
 }
